The skill tree and costume tests each spell out the same store purchase and the wait for its reply, and the skill tree setup runs that wait even when nothing is bought. The purchase should be described once, so both stay in step, with every check unchanged.

Two places buy store item 20001 and wait for the answer. In open_skill_tree a bought flag, the buy_store_item call with an ack callback and a run_until wait provide the skill points. Buying_a_costume_without_the_cash_offers_the_in_app_shop_and_leaves_the_costume_unowned repeats the same three statements to bring the cash below the costume's price. The bare id 20001 and the facts about the pack are therefore explained twice, in different words.

The copy in open_skill_tree is also harder to read than it needs to be. Its flag starts as !with_points, so that the unconditional run_until has something true to look at when no purchase happens, and a comment has to explain this. I prefer a small static helper, buy_skill_point_pack, that always buys and always waits, and I leave the decision to the caller. Passing with_points into the helper would only move the inverted flag elsewhere. A general helper taking any item id would leave 20001 in both callers, although both want the same pack.

With with_points true, the present code starts bought at false, sends the purchase and waits for the ack; the new code does the same through the helper. With with_points false, the present code starts bought at true and calls run_until on a condition that already holds, whereas the new code goes straight from open_hero_list(0) to the click on b_skill. The existing comment says that this wait ends at once, so skipping it should make no difference, but it is worth checking that run_until does not advance a frame before it tests its condition.

In the costume test the purchase still takes 100 of the 300 cash and leaves 200 before the dress shop opens. The comment there keeps that arithmetic, because it is the reason for the purchase, while the pack's price and its 50 skill points are described at the helper. No assertion has to change, and the existing tests already cover both values of with_points as well as the cash case, so I add no new test.

@@ -152,15 +152,20 @@
 
     // --- Skill tree ---
 
+    // Buys the shop's skill point pack, store item 20001, and waits for the store reply, after which
+    // the tests see 50 skill points more and cash lowered by 100.
+    static void buy_skill_point_pack()
+    {
+        bool bought = false;
+        CMirotraApiSender.buy_store_item(20001, ack => bought = true);
+        World.run_until(() => bought);
+    }
+
     // Opens Nelson's skill tree from his slot's b_skill, with the skill points the shop's pack gives.
     static Transform open_skill_tree(bool with_points)
     {
         open_hero_list(0);
-        // Without points, bought starts true and the wait ends at once; otherwise it waits for the
-        // store reply, after which the tests see 50 skill points and cash lowered by 100.
-        bool bought = !with_points;
-        if (with_points) CMirotraApiSender.buy_store_item(20001, ack => bought = true);
-        World.run_until(() => bought);
+        if (with_points) buy_skill_point_pack();
         World.click("b_skill");
         return CUIManager.Instance.get_object(UI_STATE.POPUP_SKILLTREE).transform;
     }
@@ -287,11 +292,8 @@
     public void Buying_a_costume_without_the_cash_offers_the_in_app_shop_and_leaves_the_costume_unowned()
     {
         World.boot();
-        bool bought = false;
-        // Buying store item 20001 first lowers the cash from 300 to 200, below the costume's
-        // price.
-        CMirotraApiSender.buy_store_item(20001, ack => bought = true);   // 100 of the 300 cash
-        World.run_until(() => bought);
+        // The pack takes 100 of the 300 cash, and the 200 left are below the costume's price.
+        buy_skill_point_pack();
         open_dress_shop_on_the_commander();
 
         World.click("popup_dressshop/b_buy");
